Every new notification that reaches the EventSub duplicate filter walks the whole set of remembered message ids to find the ones older than 10 minutes. On an account with a burst of events, such as a wave of gifted subs, cheers or a hype train with progress updates, that set holds hundreds or thousands of ids. The receive loop then spends time and allocations on a full scan for every message.

The duplicate check should stay cheap no matter how many ids are remembered. It must keep exactly today's visible behaviour: a repeated id is dropped, and ids older than 10 minutes are forgotten on the next new id.

Benachrichtigung runs for every "notification" message that the Laufen loop reads, and its first job is the duplicate filter. Today that filter is a Dictionary<string, DateTime> named gesehen. Under the lock, the message_id is first tested with ContainsKey. If it is new, the code builds a LINQ pipeline over the entire dictionary: a Where with a closure that compares jetzt minus each value against ten minutes, then a Select and a ToList. It removes every key it found and finally stores the new id with the current UtcNow.

The cost of that cleanup grows with the number of stored ids, not with the number that are actually stale. In a quiet channel the dictionary stays small and nobody would notice. A large channel during a gift bomb or a busy hype train can deliver many notifications per second, though, and every one of them rescans everything from the last ten minutes. It also allocates a closure, the iterators and a temporary list. All of this happens inside a lock on the receive path, which has its own keepalive deadline.

The ids arrive in time order, and each id is stored exactly once until it expires, because a repeated id returns before anything is written. That means the stale entries are always the oldest ones. They can be found from one end, with no need to search the whole set. I want to keep the ids in arrival order next to a set used for the membership test. Cleanup then looks only at the front of that order and stops at the first entry still inside the window. Each id is enqueued once and dequeued once, so the work per notification is constant on average, whatever the number of stored ids.

Concretely, gesehen becomes a HashSet<string> for the lookup, and a Queue<KeyValuePair<string, long>> holds the same ids with their arrival stamp. HashSet.Add replaces the ContainsKey and indexer pair with a single hash operation. It returns false for a known id, and that returns immediately just as before, so the "looked up before any pruning" rule in the summary stays literally true. The new id is enqueued first and the front is trimmed afterwards. The new entry has age zero, which is never greater than the window, so the loop can never remove the id it just admitted.

For the stamp I switch from DateTime.UtcNow to System.Diagnostics.Stopwatch.GetTimestamp, with the ten minutes held as a precomputed tick count built from Stopwatch.Frequency. With a queue, a wall-clock stamp would have a real weakness. If the system time stepped backwards, an entry stamped "in the future" would sit at the front and hold back every later entry until it expired. A monotonic counter keeps the queue ordered by construction. It also stops a clock change from deciding how long ids are remembered. That is invisible to callers, since only the filter itself reads these stamps. Ten minutes at even a nanosecond frequency is 6e11 ticks, far inside a long. I fully qualify System.Diagnostics.Stopwatch, as the file already does with System.Globalization and System.Collections, rather than adding a using that could clash with names in the ElraVel namespace.

I considered pruning only every N messages or on a timer, which would cut the scans while keeping the dictionary. That would change when ids are forgotten, though, and a timer would need its own synchronisation. Neither helps the burst case as cleanly as trimming from the oldest end. Capping the set at a fixed size would also change behaviour, so it is out.

An example with the current lines: id A arrives at minute 0, B at minute 5, and C at minute 11. When C arrives, the scan checks A (11 minutes, more than 10) and B (6 minutes). It removes A and stores C. With the new lines, C is added and enqueued. The front is A at 11 minutes, so it is dequeued and removed from the set. The next front is B at 6 minutes, so the loop stops. The result is the same: B and C remain. If B is delivered again at minute 16 before any new id arrives, both versions reject it. The old code finds it with ContainsKey and the new code gets false from Add, even though B is then 11 minutes old. That is exactly the behaviour the summary comment describes.

The difference shows at scale. With 2000 ids from the last few minutes and nothing stale, the old code walks all 2000 entries and allocates a list for every new notification. The new code does one Add, one Enqueue and one Peek that finds the front still fresh.

Edge cases: messages without an id still skip the filter entirely and still count toward Nachrichten, because that branch is untouched. The lock now guards both collections, and since nothing else in the class touches them it stays the single lock object. The invariant that every id in the set has exactly one queue entry holds because Add succeeds only for absent ids, and every dequeue removes its key from the set. The inline comment about pruning on every new id and the German field comments describing key and value become false, so I rewrite them. The class documentation's promise of ten minutes stays correct.

A test should pin down several things. A repeated id is rejected within the window. An id older than the window is forgotten once a different new id arrives, and it is still rejected if it repeats before that happens. Entries younger than the window survive the trim even when stale ones sit in front of them. Nachrichten should count only first deliveries. A burst of a few thousand distinct ids should show the filter's cost staying flat rather than growing with the stored count.

@@ -86,10 +86,16 @@
         public List<string> Fehlend { get; private set; }  // abgelehnte/fehlende Abos (wörtlich)
         /// Wieviele Abos angelegt sind.
         public int AngelegteAbos { get; private set; }
-        /// Schlüssel: Nachrichtenkennung, Wert: Zeitpunkt des Eintreffens —
-        /// was älter als 10 Minuten ist, wird verworfen.
-        private readonly Dictionary<string, DateTime> gesehen =
-            new Dictionary<string, DateTime>();
+        /// Nachrichtenkennungen der letzten 10 Minuten — für die schnelle Doppelt-Prüfung.
+        /// Wird zusammen mit reihenfolge über lock (gesehen) geschützt.
+        private readonly HashSet<string> gesehen = new HashSet<string>();
+        /// Dieselben Kennungen in Eintreffens-Reihenfolge mit ihrem Zeitstempel
+        /// (Stopwatch-Ticks, monoton) — vorne liegt die älteste, nur dort wird verworfen.
+        private readonly Queue<KeyValuePair<string, long>> reihenfolge =
+            new Queue<KeyValuePair<string, long>>();
+        /// 10 Minuten in Stopwatch-Ticks — was älter ist, wird verworfen.
+        private static readonly long Aufbewahrung =
+            10L * 60 * System.Diagnostics.Stopwatch.Frequency;
 
         /// <summary>
         /// The name set here is also the prefix of every log line this class writes.
@@ -104,7 +110,8 @@
         /// Runs only for "notification" messages from the Laufen loop. The message_id is looked up
         /// before any pruning, so a stored id keeps being rejected even past 10 minutes until a
         /// different new id triggers the cleanup. Messages without an id skip the filter entirely
-        /// and are never treated as duplicates.
+        /// and are never treated as duplicates. Ages are measured on the monotonic Stopwatch
+        /// clock, so a change of the system time does not shorten or stretch the window.
         /// </summary>
         private void Benachrichtigung(Dictionary<string, object> n)
         {
@@ -113,16 +120,18 @@
             {
                 lock (gesehen)
                 {
-                    DateTime jetzt = DateTime.UtcNow;
-                    if (gesehen.ContainsKey(kennung)) return;  // doppelt zugestellt
-                    // Pruning happens on every new id, so the dictionary holds only ids seen
-                    // within roughly the last 10 minutes, plus stale ones that wait for the next
-                    // new id.
-                    foreach (string alt in gesehen
-                                 .Where(kv => jetzt - kv.Value > TimeSpan.FromMinutes(10))
-                                 .Select(kv => kv.Key).ToList())
-                        gesehen.Remove(alt);
-                    gesehen[kennung] = jetzt;
+                    // Add fails for a stored id, which is rejected here before any cleanup.
+                    if (!gesehen.Add(kennung)) return;  // doppelt zugestellt
+                    long jetzt = System.Diagnostics.Stopwatch.GetTimestamp();
+                    reihenfolge.Enqueue(new KeyValuePair<string, long>(kennung, jetzt));
+                    // Pruning happens on every new id, so the set holds only ids seen within
+                    // roughly the last 10 minutes, plus stale ones that wait for the next new id.
+                    // Ids are queued in arrival order, so all stale ones sit at the front: the
+                    // loop stops at the first id inside the window (at the latest at the new id,
+                    // whose age is 0) instead of scanning every stored id.
+                    while (reihenfolge.Count > 0
+                           && jetzt - reihenfolge.Peek().Value > Aufbewahrung)
+                        gesehen.Remove(reihenfolge.Dequeue().Key);
                 }
             }
             // Counted once the duplicate check has passed, even if the message is then dropped for
